EditJournalEntry spells out the same "never set" default separately for Pos and BeforeLast, each with its own explanation, and one comment leans on the other from several members away. State that rule once, so the two defaults cannot drift apart. Behaviour must stay the same.

Pos and BeforeLast both start at a literal -1, and both do so for the same reason: 0 is a legitimate position, so an entry that never sets the value must not look as if it points there. That reasoning is written out twice in different words. The comment on BeforeLast opens with "Also defaults to -1", which only makes sense to someone who has already read the one on Pos, and Align, UndoneBy and Xml sit between them. Nothing ties the two literals together, so changing one would leave the other behind without any complaint from the compiler.

I give the value a name inside the record, put the full explanation on that name, and let both properties initialise from it. Making the two properties nullable, as Align already is, would express absence more directly, but it changes their types: the journal code compares entry.BeforeLast with 0 and does arithmetic on entry.Pos, so callers would feel it. Moving the two properties next to each other would tidy the comments but would also reorder the members in the record's generated text. A private constant avoids both, because it is neither part of the record's printed members nor visible to callers.

The results do not move. An entry that sets neither property has Pos -1 and BeforeLast -1 under the present lines, and the same under the new ones. For a "block" entry left that way, the caller's check that BeforeLast is at least 0 is false, so no shift follows from it. With BeforeLast explicitly 0 and Last 2 the check is true both ways, and the shift starts at 1 with an amount of 2. That check is why the shared value has to remain negative, and I say so in its comment.

A small test should pin that a fresh entry reports -1 for both properties, and that an explicit 0 survives as 0 on each. Nothing outside the record needs to change.

@@ -34,10 +34,15 @@
     public bool NewParagraph { get; init; }
     public string Path { get; init; }
     /// <summary>
-    /// Defaults to -1 rather than 0, so an entry that never sets it is not mistaken for the first
-    /// position.
+    /// What a position property holds on an entry that never sets it. It is -1 rather than 0
+    /// because 0 is a real position, and an unset value must not be mistaken for one. It has to
+    /// stay negative: <see cref="BeforeLast"/> is checked with <c>&gt;= 0</c> before it is used.
     /// </summary>
-    public int Pos { get; init; } = -1;
+    private const int NoPosition = -1;
+    /// <summary>
+    /// Stays at <see cref="NoPosition"/> unless set.
+    /// </summary>
+    public int Pos { get; init; } = NoPosition;
     public int? Align { get; init; }
     /// <summary>
     /// Null until an init sets it, so a null value marks an entry with no recorded undo.
@@ -45,9 +50,9 @@
     public string UndoneBy { get; init; }
     public string Xml { get; init; }
     /// <summary>
-    /// Also defaults to -1, since 0 would read as a real last position.
+    /// Stays at <see cref="NoPosition"/> unless set.
     /// </summary>
-    public int BeforeLast { get; init; } = -1;
+    public int BeforeLast { get; init; } = NoPosition;
     public string Text { get; init; }
     public DeletedSpan? Span { get; init; }
     public bool Objects { get; init; }
